Zero-rate market quotes can only be annual or continuously compounded, so a zero quoted with semi-annual, quarterly or monthly compounding must be converted by hand first. Accept these directly as quote type ZeroNominal, with the row's frequency field giving compounding periods per year. Existing quote types must price as before.

The zero branch of the quote switch accepts ZeroAnnual and ZeroContinuous. It turns a continuous rate into an annual one with Expm1, takes any other rate as already annual, subtracts the CRA and prices a unit payment at the tenor. A rate compounded several times a year has no label there, so the row probably ends as an unsupported type. The tempting workaround of calling it ZeroAnnual silently misprices it: 4% semi-annual at 10 years becomes 1.04^-10, about 0.6756, when the quote means 1.02^-20, about 0.6730.

What is missing is only the conversion to an annual rate, so I keep the pricing line and the CRA step and put the conversion in a small private helper. Stretching the existing conditional expression to a third convention would make an already long line harder to read. Letting ZeroAnnual react to a frequency field would be worse, because a row that happens to carry one today would change price. A separate type name makes the convention explicit.

For ZeroNominal the helper computes (1 + rate/frequency)^frequency − 1 through Log1p and Expm1. With 4% and frequency 2 it returns 4.04%, and the price without CRA is about 0.6730. A CRA of 10 bps is still taken off the annual rate, giving 3.94% and a price of about 0.6795. ZeroAnnual at 4% still returns 4%, and ZeroContinuous still goes through Expm1 alone. Frequency is limited to 1 through 12, and the periodic rate has the same −0.999999 floor as the annual one, so the logarithm stays defined. A frequency of 1 agrees with ZeroAnnual up to rounding.

A test should pin the 10-year price at frequency 2 with and without CRA, the agreement at frequency 1, a rejected frequency of 0, and unchanged prices for the two existing types. If quote types are also validated where the input is loaded, that list needs the new name too; this still has to be checked.

@@ -176,6 +176,20 @@
             .GroupBy(q=>Math.Round(q.N("tenor",double.NegativeInfinity,double.PositiveInfinity),9)).Select(g=>g.First())).ToArray();
     }
 
+    /// <summary>
+    /// The quoted zero rate as an annual effective rate, before CRA. A ZeroNominal rate compounds
+    /// frequency times a year: 4% at 2 per year gives 1.02^2 − 1 = 4.04%.
+    /// </summary>
+    private static double AnnualZero(ModelRow q)
+    {
+        var rate=q.N("rate",double.NegativeInfinity,double.PositiveInfinity); var type=q.S("quoteType","");
+        if(type=="ZeroContinuous") return IcsNumerics.Expm1(rate);
+        if(type!="ZeroNominal") return rate;
+        var frequency=q.I("frequency",1,12);
+        var periodic=Guard.Number(rate/frequency,q.Text("id")+".Rate",-.999999,double.PositiveInfinity);
+        return IcsNumerics.Expm1(frequency*IcsNumerics.Log1p(periodic));
+    }
+
     public static InstrumentSet Instruments(IcsCurveData input, CurveControl control)
     {
         var quotes = LotQuotes(input, control);
@@ -189,9 +203,9 @@
             {
                 case "ZeroAnnual":
                 case "ZeroContinuous":
-                // Continuous rates become annual with e^r − 1 before CRA is subtracted.
-                var zero = q.S("quoteType","")=="ZeroContinuous" ? IcsNumerics.Expm1(q.N("rate",double.NegativeInfinity,double.PositiveInfinity)) : q.N("rate",double.NegativeInfinity,double.PositiveInfinity);
-                var y=zero-cra;
+                case "ZeroNominal":
+                // Continuous and nominal rates become annual before CRA is subtracted.
+                var y=AnnualZero(q)-cra;
                 flows.Add(new[]{new CashFlow(tenor,1)});
                 prices.Add(Math.Exp(-tenor*IcsNumerics.Log1p(Guard.Number(y,id+".Rate",-.999999,double.PositiveInfinity))));
                 continue;
